A talking weapon asks for attack grunt chatter on every single attack made with it, so a fast weapon repeats itself constantly through a long fight. Designers need a per-item setting for the minimum time, in seconds, between attack grunts. Items that leave the setting alone must keep grunting on every attack as they do today, and nothing about saved games should change.

NotifyAttack has a single filter today. If ValidateAttack accepts args.Damage, the method calls ChatterManager.Instance.StartSoundSetChatter with ChatterEventType.AttackGrunt, and nothing in it considers how recently the last grunt was requested. The chatter rate is therefore tied directly to the weapon's attack rate. The only inspector field on the component is Conversation, so a designer has no way to make one item less talkative than another. ChatterManager may apply limits of its own, which still has to be checked, but that would not give a setting per item.

I want a public float, AttackChatterCooldown, next to Conversation, together with a private timestamp for the earliest moment at which the next grunt is allowed. The test belongs in NotifyAttack after the ValidateAttack check, so that an attack from another source neither plays a grunt nor starts the cooldown. Putting the limit inside ValidateAttack would be wrong, because that method answers whether the attack is ours, and the other combat handlers probably rely on the same answer. I also prefer a cooldown to a random chance, because a chance can still produce several grunts in a row. I limit only the attack grunt, since it is the line tied to every attack.

The default is 0, which keeps the present behaviour: the timestamp is then set to the current Time.time, and a later attack, even one in the same frame, is never earlier than that. A negative value behaves the same way, so it needs no clamping. The timestamp starts at 0, so the first attack always passes. Time.time follows the time scale, so the cooldown does not run down while the game is paused through a time scale of zero.

Take attacks by this weapon at 10, 12, 15 and 16 seconds. The present code requests four grunts. With AttackChatterCooldown at 6, the attack at 10 requests one and moves the timestamp to 16, the attacks at 12 and 15 return early, and the attack at 16 requests the second, because the comparison is a strict less-than. With the value at 0, all four still request a grunt.

The timestamp is marked NonSerialized, like m_loadVersion, and I keep it out of the save data, because a Time.time value means nothing in another session. Nothing resets it when the item changes hands, which suits a limit that belongs to the item rather than to the wearer. The cooldown starts when the grunt is requested, whether or not ChatterManager actually plays it. A test should pin down the default of 0, the exact boundary at 16 seconds, and that an attack rejected by ValidateAttack does not start the cooldown. The summary on NotifyAttack also has to mention the new limit.

@@ -41,6 +41,17 @@
         private int m_loadVersion;
         // Inspector
         public ConversationReference Conversation;
+        /// <summary>
+        /// Minimum number of seconds of game time between two AttackGrunt chatters from this item.
+        /// Zero or less means that every attack with the item may play one.
+        /// </summary>
+        public float AttackChatterCooldown = 0.0f;
+        /// <summary>
+        /// Earliest Time.time at which NotifyAttack may play AttackGrunt chatter again. Not saved,
+        /// because Time.time starts over with each session.
+        /// </summary>
+        [NonSerialized]
+        private float m_nextAttackChatterTime = 0.0f;
         // Property
         public Equippable Item { get; set; }
         public GameData.TalkingItemComponent GameData { get; set; }
@@ -262,13 +273,21 @@
         }
 
         /// <summary>
-        /// Hooked to OnAttackEnter; plays AttackGrunt chatter, but only for this item's own attack.
+        /// Hooked to OnAttackEnter; plays AttackGrunt chatter, but only for this item's own attack
+        /// and no more often than AttackChatterCooldown allows.
         /// </summary>
         public void NotifyAttack( GameObject source, CombatEventArgs args )
         {
             // is this damage from our attack?
             if( !ValidateAttack( args.Damage ) )
                 return;
+
+            // did we already grunt a moment ago?
+            if( Time.time < m_nextAttackChatterTime )
+                return;
+
+            // The cooldown starts with the request, even if ChatterManager decides not to play it.
+            m_nextAttackChatterTime = Time.time + AttackChatterCooldown;
 
             ChatterManager.Instance.StartSoundSetChatter( Game.GameData.ChatterEventType.AttackGrunt, this.gameObject, false );
             return;
